Thumbnails are always stretched to 316x320, so any picture of another shape comes out distorted: a 1000x500 photo is squeezed horizontally until people and products look wrong. Callers need a way to ask for a thumbnail that keeps the proportions of the source. It should still be exactly 316x320, with the whole picture centred, as large as fits, and white wherever the picture does not reach or is transparent. Small pictures are still enlarged. Existing calls must keep giving the stretched result, and a failure must still return the no_image resource.

CreateThumbnail has one way of drawing. It calls DrawImage with the origin at 0, 0 and with ThumbWidth and ThumbHeight as the target size, so the source is mapped onto the full 316x320 area whatever its shape. The comment on the constants says this openly. Stretching is therefore deliberate today, and what is missing is a choice, not a repair of the default.

The effect depends on how far the source is from the thumbnail's own nearly square shape. A 632x640 picture is halved on both axes and looks right. A 1000x500 picture is scaled by 0.316 across and by 0.64 down, so everything in it ends up about twice as tall, relative to its width, as it should be. A caller holding only the encoded bytes cannot put that right afterwards.

I want the choice made per call, because stretched thumbnails are probably already stored or displayed and should not change under anyone. I add an overload of CreateThumbnail that takes a keepAspectRatio flag, and the one-argument method passes false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would stop binding, and so would code that passes the method as a one-argument delegate. An overload avoids both.

The next question is what the result should look like when the shapes differ. One answer is a smaller bitmap, for example 316x158 for the 1000x500 source. I reject that because both constants describe a fixed size, and page layouts probably count on it. Cropping the source to fill the frame would also keep the size, but it silently loses content at the edges. Fitting the whole picture inside the frame and centring it keeps both the size and the content, at the cost of margins.

The margins need a definite colour. A new bitmap starts out transparent, and this one is then encoded as GIF, where I do not want the look of the empty area to depend on how the encoder treats alpha. So in the fitted mode I clear the surface to white before drawing. As a consequence, transparent parts of a source also turn white in that mode, which the summary of the new overload states. In the stretched mode I do not clear, because that could alter what existing callers receive for transparent sources.

The geometry goes into a small private helper, FitInThumbnail. It takes the smaller of the two ratios, thumbnail width over source width and thumbnail height over source height, and applies it to both sides. For 1000x500 the ratios are 0.316 and 0.64, so the scale is 0.316 and the picture occupies 316x158. The 162 spare rows are divided evenly, which puts the target at 0, 81. Under the present lines the same input covers 316x320 from 0, 0, and it still does when the flag is false.

A tall picture works the other way round. For 500x1000 the ratios are 0.632 and 0.32, so the target is 160x320 at 78, 0. For 632x640 both ratios are 0.5 and the target is the full frame, so an opaque picture of that shape has no margins and is drawn at the same place and size in either mode. When the spare space is an odd number of pixels, integer division leaves the extra one at the right or the bottom, which nobody will notice.

Two edge cases need a decision. A source smaller than the frame is enlarged, since the ratio may exceed 1: 100x50 becomes 316x158. The stretched mode enlarges as well, so the two agree. The other case is a very thin source. For 4000x5 the scale is 0.079 and the height works out at about 0.4, which rounds to 0 and would leave nothing but white. I hold each side to at least 1 pixel, so a line of the picture is still drawn. The division is done in double, because integer division would give a scale of 0 for any source larger than the frame on either axis.

Failure handling needs no new branch. The flag is used inside the same try block, so bytes that cannot be decoded still end in the catch and yield no_image in both modes, without margins or rescaling of that resource. The comments do need attention: the one on the constants says thumbnails are always stretched, which is no longer true in general, so that statement moves to the one-argument method. The overview at the top of the source should mention both modes.

Tests should decode the result and check that it is 316x320 in both modes. With a solid dark 1000x500 source, the fitted result should be white near the top and bottom edges and dark in the centre, while the one-argument call should be dark near those edges too. A 500x1000 source pins the side margins, a 4000x5 source pins the minimum of 1 pixel, and undecodable bytes should return no_image whichever way the method is called.

@@ -3,8 +3,9 @@
  * disk, and makes scaled copies. Byte-array inputs are decoded with Image.FromStream.
  * GetImageFormat then maps the decoded RawFormat to an ImageFormat and extension pair, which
  * ByteArrayToImageFile and ByteArrayToBase64 use to re-encode in the detected format.
- * CreateThumbnail draws the decoded image onto a fixed-size bitmap and encodes it through
- * ImageToByteArray. ResizeImage scales to any size and hands the new Bitmap to the caller.
+ * CreateThumbnail draws the decoded image onto a fixed-size bitmap, stretched by default or fitted
+ * between white margins on request, and encodes it through ImageToByteArray. ResizeImage scales to
+ * any size and hands the new Bitmap to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,27 @@
         }
 
         /// <summary>
-        /// Thumbnails are stretched to exactly this size without keeping the aspect ratio: 632x640
-        /// is halved on both axes, while 1000x500 is squeezed horizontally.
+        /// Every thumbnail drawn here has exactly this size, whether the source is stretched over it
+        /// or fitted inside it.
         /// </summary>
         private const int ThumbWidth = 316;
         private const int ThumbHeight = 320;
 
+        /// <summary>
+        /// Stretches the source over the whole thumbnail without keeping the aspect ratio: 632x640
+        /// is halved on both axes, while 1000x500 is squeezed horizontally.
+        /// </summary>
         public static byte[] CreateThumbnail(byte[] bytes)
+        {
+            return CreateThumbnail(bytes, false);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio the whole source is centred in the thumbnail, as large as fits, and
+        /// the margins and any transparent parts of the source come out white. Without it the
+        /// source is stretched.
+        /// </summary>
+        public static byte[] CreateThumbnail(byte[] bytes, bool keepAspectRatio)
         {
             // Any failure, including bytes that cannot be decoded, is swallowed and the embedded
             // no_image resource is returned. Callers get no exception and cannot tell the fallback
@@ -131,7 +146,17 @@
                         g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                        g.DrawImage(image, 0, 0, ThumbWidth, ThumbHeight);
+                        var target = new Rectangle(0, 0, ThumbWidth, ThumbHeight);
+                        if (keepAspectRatio)
+                        {
+                            target = FitInThumbnail(image.Width, image.Height);
+
+                            // The thumbnail is encoded as GIF, so the margins are painted instead
+                            // of leaving their look to the encoder's handling of transparency.
+                            g.Clear(Color.White);
+                        }
+
+                        g.DrawImage(image, target);
                     }
 
                     // Runs after the inner using block has disposed the Graphics, so all drawing
@@ -144,6 +169,21 @@
                 // no need to stop whole app
                 return Properties.Resources.no_image;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of the thumbnail that has the proportions of the source.
+        /// For example, 1000x500 gives 316x158 at 0, 81. Small sources are scaled up.
+        /// </summary>
+        private static Rectangle FitInThumbnail(int sourceWidth, int sourceHeight)
+        {
+            var scale = Math.Min((double)ThumbWidth / sourceWidth, (double)ThumbHeight / sourceHeight);
+
+            // The short side of a very thin source can round to 0, which would draw nothing.
+            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            return new Rectangle((ThumbWidth - width) / 2, (ThumbHeight - height) / 2, width, height);
         }
 
         /// <summary>
